Lords who have earned the kill-based troop bonus can field bigger parties than the base game expects. The party size the campaign assumes for a lord party still comes straight from the wrapped model, though, with no kill bonus in it. Any estimate built on that figure therefore undercounts exactly the heroes this mod makes stronger. The assumed size for a lord party should include the same kill-based bonus, under the same conditions, that the leader's real member limit gets. Lords who don't qualify should keep the assumed size they get today.

The model wraps a previous party size model and changes three limits. The member limit, the prisoner limit and the garrison limit each start from the wrapped value. When troop bonuses are on and the owner is an applicable hero, each asks MissionHelper to add to it based on the owner's kill count. Everything else passes straight through, except initial roster building and MinimumNumberOfVillagersAtVillagerParty. GetAssumedPartySizeForLordParty is one of those pass-through methods: it returns whatever the wrapped model says for the leader, faction and clan.

That leaves a gap. The name and parameters of that method, a leader hero plus a faction and clan, suggest it is the figure the campaign uses when it needs a lord's party size without a live party to measure. That is probably for AI planning or strength estimates. Under this mod, a lord with enough kills has a higher member limit than the wrapped model knows about. The assumed size stays at the un-boosted number, so the estimate drifts further from reality the more a lord kills. The mod's own bonus is invisible to anything that relies on the assumption.

The fix is for the assumed size to receive exactly the bonus the member limit would grant that lord. "Exactly" matters. If the two paths apply different conditions or different thresholds, the estimate and the real limit still disagree, only in a different way. So I don't want to copy the member limit's block into a second method. I'll pull the owner-dependent part of it into one private static helper and call that helper from both places.

The member limit currently bails out in four cases: no mobile party; troop bonuses off; a bandit party whose BanditPartyComponent has no PartyOwner; and a party whose MobileParty.Owner is null. It then checks IsApplicableHero on the owner before adding TroopNumberIncreaseNeedKill-based bonus with a step of 1. Some of these checks depend on the party and some only on the owner hero. The owner-only checks are: owner not null, EnableTroop on, and IsApplicableHero. Those go into the helper, together with reading the kill count and the call to AddResultBasedOnKillCount with TroopNumberIncreaseNeedKill and 1. The party-specific checks stay in the member limit: the missing mobile party and the ownerless bandit party. The assumed-size method has no party, only a leader, so it could not use them anyway.

Moving the EnableTroop check after the bandit check changes nothing observable. Both are plain reads with no side effects, and the member limit returns the same result in every case it returned it before. A party whose owner is null still returns the wrapped result untouched, because the helper refuses a null owner. I'll update the comment above the member limit's guard, since it currently lists "any party without an owner" as one of its own skips. That check now lives in the helper.

The helper returns a bool saying whether it applied the bonus. The member limit ignores it. The assumed-size method uses it to return the wrapped integer unchanged when the bonus does not apply. Without that, I would always wrap the integer in an ExplainedNumber and round its ResultNumber back. That would almost certainly give the same number, but returning the original value outright makes "non-qualifying lords are unaffected" true by construction, not by reasoning about floating-point rounding.

For the assumed size I start an ExplainedNumber at the wrapped value and pass it through the same helper. When the helper reports success, I return MathF.Round of the result, the same rounding the roster builder already uses for villager counts. I deliberately pass the wrapped value as the base and don't compute a bonus from zero and add it. I don't want to depend on whether AddResultBasedOnKillCount adds a flat amount or a factor. With the real base in place, either kind of change lands on the right number, just as it does for the member limit.

There is a tempting alternative: build the assumed size by calling GetPartyMemberSizeLimit itself. That method needs a PartyBase, and the assumed size exists for cases where there may be no party to pass. Faking one would be worse than sharing the owner logic. I also leave the prisoner and garrison limits alone. They use different thresholds (PartyPrisonerLimitNeedKill and GarrisonSizeLimitIncreaseNeedKill), and the garrison limit has its own "zero turns it off" rule. Neither has anything to do with how many troops a lord's party is assumed to carry.

Edge cases: a null leaderHero falls out in the helper's owner check, so the wrapped value comes back as today. A leader who is not an applicable hero, or any leader while EnableTroop is off, also gets the wrapped value. A qualifying leader with too few kills to earn anything presumably gets no addition from the helper. The ExplainedNumber then still holds the integer base, and rounding returns it unchanged. The faction and clan parameters are only forwarded to the wrapped model; the bonus is keyed on the leader alone, as the member limit keys it on the owner.

Consider two lords, each with a wrapped assumed size of 100. The first is not an applicable hero. Today the method returns 100, and afterwards it still returns 100 through the early exit. The second is applicable, troop bonuses are on, and his kill count is enough that his real member limit is raised above the wrapped figure by whatever AddResultBasedOnKillCount grants at TroopNumberIncreaseNeedKill. Today his assumed size is 100. Afterwards it is 100 carried through the same helper call and rounded, so it moves up by the same amount his member limit does.

Tests should pin three things. First, for a given applicable hero, the assumed size equals the rounded member limit bonus applied to the wrapped assumed size. Second, the member limit's results are unchanged for all four of its old bail-out cases, including an owned bandit party, which should still get the bonus. Third, a null leader, a non-applicable leader and EnableTroop off each return the wrapped assumed size exactly.

Finally, the header comment at the top of the file says the model adds kill-based bonuses to the member, prisoner and garrison limits. That becomes incomplete, so I'll extend it to mention the assumed lord party size and why it follows the member limit.

@@ -1,6 +1,8 @@
 /*
  * Wraps the previous party size model and adds kill-based bonuses to the member, prisoner and
- * garrison limits. It builds initial troop rosters itself rather than calling the wrapped model.
+ * garrison limits, and to the party size assumed for a lord party, so that estimate matches the
+ * member limit the lord would really get. It builds initial troop rosters itself rather than
+ * calling the wrapped model.
  * Each limit takes the wrapped model's value and, when troop bonuses are on and the owner is an
  * applicable hero, lets MissionHelper add to it from the owner's kill count. Roster building picks
  * a size ratio from the kind of party, scales each template stack between its minimum and maximum,
@@ -37,23 +39,36 @@
         {
             var result = _previousModel.GetPartyMemberSizeLimit(party, includeDescriptions);
 
-            // Skips a missing mobile party, a bandit party with no party owner, and any party
-            // without an owner. A bandit party that has a party owner can still gain the bonus.
-            if (party?.MobileParty is null || !BloodLustSettings.Instance.EnableTroop
-                || (party.MobileParty.IsBandit && party.MobileParty.BanditPartyComponent?.PartyOwner is null)
-                || party.MobileParty.Owner is null)
+            // Skips a missing mobile party and a bandit party with no party owner. A bandit party
+            // that has a party owner can still gain the bonus. The checks on the owner itself are
+            // shared with the assumed lord party size.
+            if (party?.MobileParty is null
+                || (party.MobileParty.IsBandit && party.MobileParty.BanditPartyComponent?.PartyOwner is null))
             {
                 return result;
             }
 
-            var owner = party.MobileParty.Owner;
-            if (!owner.IsApplicableHero()) return result;
+            TryAddTroopBonusForOwner(ref result, party.MobileParty.Owner);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the kill-based troop bonus for the owner when troop bonuses are on and the owner is
+        /// an applicable hero. Returns false, leaving the result untouched, for a missing owner or
+        /// when the bonus does not apply.
+        /// </summary>
+        private static bool TryAddTroopBonusForOwner(ref ExplainedNumber result, Hero owner)
+        {
+            if (owner is null || !BloodLustSettings.Instance.EnableTroop || !owner.IsApplicableHero())
+            {
+                return false;
+            }
 
             var killCount = MissionHelper.GetKillCountForHero(owner);
             MissionHelper.AddResultBasedOnKillCount(ref result,
                 BloodLustSettings.Instance.TroopNumberIncreaseNeedKill, killCount, 1);
-
-            return result;
+            return true;
         }
 
         public override ExplainedNumber GetPartyPrisonerSizeLimit(PartyBase party, bool includeDescriptions = false)
@@ -208,7 +223,17 @@
 
         public override int GetAssumedPartySizeForLordParty(Hero leaderHero, IFaction partyMapFaction, Clan actualClan)
         {
-            return _previousModel.GetAssumedPartySizeForLordParty(leaderHero, partyMapFaction, actualClan);
+            var assumedSize = _previousModel.GetAssumedPartySizeForLordParty(leaderHero, partyMapFaction, actualClan);
+
+            // The assumed size gets the same kill-based bonus as the leader's member limit. Without
+            // an applicable leader the wrapped value is returned as it is.
+            var result = new ExplainedNumber(assumedSize);
+            if (!TryAddTroopBonusForOwner(ref result, leaderHero))
+            {
+                return assumedSize;
+            }
+
+            return MathF.Round(result.ResultNumber);
         }
     }
 }
